While a product's prices are being edited, every property notification from the product recalculates and rewrites all three margin boxes, even when the property that changed has nothing to do with cost or price. Products that were current earlier also keep triggering this work. Please make the margin display do only the work a change calls for: a cost change refreshes all three margins, a price change refreshes its own margin, and anything unrelated refreshes none. The figures, rounding, formatting and zero-cost behaviour must stay as they are, so the form simply does less for each edit.

The handler for the product's PropertyChanged event is the path that runs most often while this form is open. Today it ignores the event arguments entirely: as long as there is a current product with a non-zero cost, it does three divisions, three roundings, three "n2" formats and three assignments to Text. Its own comment says that every property change recomputes the ratios, and that is exactly what happens. The intent, keeping the ratios current while the user edits, is right, but the trigger is far too broad.

Each ratio depends on exactly two values: the cost and one price. The sale box reads valorVenda and valorCusto, the wholesale box valorAtacado and valorCusto, the promotional box valorPromocional and valorCusto. No other property can alter any of the three texts. The product is probably a domain service entity, so one edit is likely to raise notifications for state flags as well as for the edited member, and each of those costs a full refresh too. The event already carries the property name, so the information needed to avoid the waste is at hand.

Take a product with cost 40, sale 60, wholesale 50 and promotional 48. The boxes hold 1.50, 1.25 and 1.20, give or take the culture's decimal separator. If the sale price becomes 70, the present handler computes 1.75, then computes 1.25 and 1.20 again and writes back the text those boxes already had. With the name consulted, only 70 / 40 is calculated and only the sale box is written. If a property that is neither cost nor price changes on the same product, the present code rewrites all three boxes with identical text, while the new code performs no division and touches no box.

Cost is the one input shared by all three, so a notification for valorCusto must still refresh everything. If cost goes from 40 to 50 with those prices, the boxes must move to 1.20, 1.00 and 0.96 together. I also treat a null or empty property name as a full refresh, because the convention for INotifyPropertyChanged is that such a name means any property may have changed. Ignoring it would leave stale ratios, which is a worse outcome than a redundant calculation.

The zero-cost rule stays where it is: nothing is calculated, and the boxes keep whatever they showed. That remains safe with selective refreshes. Suppose cost is 0 and the user changes the sale price; the handler skips it, as it does now. When cost later becomes non-zero, the valorCusto notification refreshes all three ratios, so the skipped sale price is picked up at that point. No price edit is lost, whatever order the values are entered in.

The setter has a related source of needless calls. It removes the handler from the incoming product before adding it, which prevents a double subscription on the same object, but it never detaches from the product that was current before. After a second product is assigned, the first still calls the handler, which then recalculates the new product's ratios for nothing. Detaching from the old value before overwriting the field solves this, and it also covers assigning the same product again, since old and new are then the same object and the handler ends up attached once.

I considered remembering the last displayed ratio and skipping the Text assignment when it is unchanged. That would still divide and round for every notification, and it would add state to keep in step with the boxes. Postponing the refresh to a later dispatcher turn would merge bursts, but the boxes would then lag behind the edit. Choosing by property name is simpler, stays synchronous and needs no extra field.

The setter and the handler currently repeat the same three expressions. Since the handler now needs them one at a time, I give each box its own small private method, plus one that calls all three for the initial fill and for cost changes. The division, the rounding to 2 places and the "n2" format move into a single helper, so the result for any given pair of values is the same as today. The zero check stays with the two places that call these methods.

There are two consequences to accept. The property names become string literals, so renaming a price member on the model would silently stop its refresh; the direct property reads beside them would at least fail to compile and draw attention to it. Also, if the ratio boxes accept typing, an unrelated notification no longer overwrites what was typed. They are probably display-only, but that should be checked in the markup.

A test should pin down which boxes move for which name: each price changes only its own ratio, cost changes all three, a null or empty name changes all three, and an unrelated name changes none. It should also cover a price edited at zero cost followed by a non-zero cost, and a replaced product whose later notifications no longer reach the handler. Putting marker text in the boxes before raising each notification would expose a redundant write that comparing the ratios alone would miss.

@@ -2,7 +2,8 @@
  * Edits the prices of a single product and shows each price's margin over cost. Setting IdProduto
  * only puts the id into the data source's first query parameter; the query runs in
  * ChildWindow_Loaded, and LoadedData passes the result to ProdutoCurrent. That setter hooks
- * PropertyChanged, fills the title and ratio boxes, and binds the form to the product. The
+ * PropertyChanged, fills the title and ratio boxes, and binds the form to the product. From then
+ * on a cost change refreshes all three ratios and a price change refreshes only its own. The
  * recalculate button runs the margin helpers with the product's price parametrization, and OK
  * submits the changes; the window closes with a true result only from SubmittedChanges.
  */
@@ -50,10 +51,14 @@
             get { return produtoCurrent; }
             set
             {
+                // Detaching from the previous product stops its changes from refreshing the ratios,
+                // and keeps the handler attached only once when the same product is assigned again.
+                if (produtoCurrent != null)
+                {
+                    produtoCurrent.PropertyChanged -= produtoCurrent_PropertyChanged;
+                }
+
                 produtoCurrent = value;
-                // Removing the handler before adding it keeps it attached only once when the same
-                // product is assigned again.
-                produtoCurrent.PropertyChanged -= produtoCurrent_PropertyChanged;
                 produtoCurrent.PropertyChanged += produtoCurrent_PropertyChanged;
 
                 if (produtoCurrent != null && produtoCurrent.ProdutosBase != null)
@@ -66,27 +71,73 @@
                 // skipped, because decimal division by zero throws.
                 if (produtoCurrent.valorCusto != 0)
                 {
-                    txtMargemVendaAtual.Text = decimal.Round((produtoCurrent.valorVenda / produtoCurrent.valorCusto), 2).ToString("n2");
-                    txtMargemAtacadoAtual.Text = decimal.Round((produtoCurrent.valorAtacado / produtoCurrent.valorCusto), 2).ToString("n2");
-                    txtMargemPromocionalAtual.Text = decimal.Round((produtoCurrent.valorPromocional / produtoCurrent.valorCusto), 2).ToString("n2");
+                    MostraMargens();
                 }
 
                 // Binding the form to the product lets its edits raise PropertyChanged, which
-                // updates the ratio boxes.
+                // updates the ratio boxes that depend on the edited value.
                 DataContext = produtoCurrent;
             }
         }
 
         void produtoCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change recomputes the ratios, so edits to cost or prices in the form
-            // show at once.
-            if (produtoCurrent != null && produtoCurrent.valorCusto != 0)
-            {
-                txtMargemVendaAtual.Text = decimal.Round((produtoCurrent.valorVenda / produtoCurrent.valorCusto), 2).ToString("n2");
-                txtMargemAtacadoAtual.Text = decimal.Round((produtoCurrent.valorAtacado / produtoCurrent.valorCusto), 2).ToString("n2");
-                txtMargemPromocionalAtual.Text = decimal.Round((produtoCurrent.valorPromocional / produtoCurrent.valorCusto), 2).ToString("n2");
-            }
+            if (produtoCurrent == null || produtoCurrent.valorCusto == 0)
+            {
+                return;
+            }
+
+            // Cost feeds all three ratios, and a null or empty name means that any property may
+            // have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "valorCusto")
+            {
+                MostraMargens();
+                return;
+            }
+
+            // A price feeds only its own ratio. Any other property leaves the boxes alone.
+            switch (e.PropertyName)
+            {
+                case "valorVenda":
+                    MostraMargemVenda();
+                    break;
+                case "valorAtacado":
+                    MostraMargemAtacado();
+                    break;
+                case "valorPromocional":
+                    MostraMargemPromocional();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the three ratio boxes. Like the methods below, it needs a non-zero cost.
+        /// </summary>
+        void MostraMargens()
+        {
+            MostraMargemVenda();
+            MostraMargemAtacado();
+            MostraMargemPromocional();
+        }
+
+        void MostraMargemVenda()
+        {
+            txtMargemVendaAtual.Text = FormataMargem(produtoCurrent.valorVenda);
+        }
+
+        void MostraMargemAtacado()
+        {
+            txtMargemAtacadoAtual.Text = FormataMargem(produtoCurrent.valorAtacado);
+        }
+
+        void MostraMargemPromocional()
+        {
+            txtMargemPromocionalAtual.Text = FormataMargem(produtoCurrent.valorPromocional);
+        }
+
+        string FormataMargem(decimal preco)
+        {
+            return decimal.Round((preco / produtoCurrent.valorCusto), 2).ToString("n2");
         }
 
 
